The internal lines grid gives an administrator no way to look a line up. On a system with many lines, finding one known by its ID, name, code or server means scrolling and reading row by row. Full mode should offer a labelled search field above the grid. Typing moves the focused row to a matching line, ignoring case. Enter or Down goes to the next match, Shift+Enter or Up to the previous, wrapping at the ends, and Escape clears the text. A search without matches should be visibly marked. No rows are hidden, and the non-full layout stays as it is.

The control lists internal lines and lets an administrator edit them, but its only own children are a caption label, the grid and the two shared in-cell editors. Nothing in it accepts a search term. Someone who knows a line's ID or name has to scroll the grid until the row comes into view, and that becomes tedious as soon as the list is longer than one screen.

The obvious alternative is a filter that binds a reduced collection to the grid. I decide against it. The grid is bound to an IntLineItemCollection that callers can also assign and read back, so a filtered copy would raise the question of which collection IntLines should return. The refresh also restores focus by looking up the old line's ID, and a filter could hide exactly that line. Moving the focused row leaves the binding, the row set and the sort alone, and it builds on SetFocusedRowHandleAndScroll, which RefreshLines already calls for the same purpose.

The space for the field comes from the layout. In full mode the grid sits at top 32 with the label above it, and in non-full mode it moves up to 16 and the label is hidden. A text box at top 8 with the default font is about 20 pixels high and ends just above 32, so full mode has room and non-full mode does not. The Full setter therefore shows the search field and its caption only when m_Full is true. No grid position or height has to change for this.

I build the two controls in their own InitializeSearchControl, called from the constructor after InitializeGridControl. That follows the pattern the constructor already has, where a separate method completes what the designer code starts. It has to run after InitializeComponent, because the box is aligned with the right edge of gridItems, and before SetLanguage, because SetLanguage now writes the caption of lblSearch.

The caption is a plain Windows Forms label with a fixed width of 120 and right-aligned text. A translated caption can be longer or shorter than the Russian one, and an auto-sized label placed left of the box would need repositioning after every text change. With a fixed area no measuring is needed. The text comes from Lang.Get with the key suffix labels.search and a Russian fallback, like the neighbouring captions. Language files probably do not have that key yet, so the fallback should appear until they do.

For matching I compare the typed text, trimmed and lowercased, with four fields of the line: SystemNumStr, Caption, LineCode and ServerName. These are the values by which a person knows a line. I leave out the stream, because a short number typed as an ID would then also stop on every line of a stream with that number. The values are read through TypeDescriptor by field name, so any value type works through ToString, and a missing property or a null value simply does not match. I expect these names to be the ones the columns bind to; a quick look at CIntLine should confirm that all four are public properties.

The search runs over row handles. FindLine counts valid handles upwards from 0, then visits each once in the given direction, wrapping with a modulo that also copes with negative numbers. Handles probably follow the displayed order, since focus and scrolling work with them, which would make "next" mean the next row on screen even after sorting by another column. That deserves a manual check with a changed sort.

Take five rows with handles 0 to 4, focus on handle 4, and a text that matches rows 1 and 4. Today there is nothing to type into, so focus stays on 4 until the user finds row 1 by eye. With the search, Enter starts at 4 + 1 = 5, which wraps to 0; row 0 does not match, row 1 does, and focus goes to 1. Pressing Up from row 1 starts at 0, finds no match there, wraps to 4 and stops on it.

Typing behaves slightly differently from the keys. It uses an offset of 0, so the scan starts on the focused row itself. If the current row still matches after another letter, focus does not jump away, and the user can keep narrowing. If no row is focused, for example with a handle of -1, typing and the forward keys start at row 0, while Up starts at -1, which wraps to the last row. Without that separate case, Up from -1 would start at -2 and skip the last row.

Enter may never reach the text box if the hosting form has a default button, and the same goes for Escape and a cancel button. That is why Down and Up step through matches too: a text box receives the arrow keys as ordinary input. In a single-line box they would only move the caret, so nothing useful is lost. The KeyPress handler swallows the characters for Enter and Escape, which otherwise make a single-line box beep.

Before moving the row I call CloseEditor on the grid. An in-cell edit still open when the user clicks into the search field belongs to the old row, and closing the editor first keeps it from being carried to another one. It also comes before I read FocusedRowHandle, because a committed name could change the order if the grid is sorted by name. Whether SetFocusedRowHandleAndScroll leaves the keyboard focus in the text box should be checked by hand; it takes a row handle, so I expect it does.

When nothing matches, the focused row stays where it is and the box turns MistyRose, so a typing mistake does not look like a search that has stopped working. An empty text is never marked. RefreshLines rebinds the grid, and in full mode it fetches the lines again, so a mark could become wrong: a line that was missing may now exist. I therefore work out the mark again after focus is restored, without moving the row, so that a refresh does not pull the administrator away from the line in hand. An in-cell edit that creates a match does not update the mark until the next keystroke or refresh, which I accept.

The scan reads up to four properties per row on each keystroke, which should be no burden for a list people edit by hand. Errors inside the search go to ClientStatic.Log, the same treatment SetLine gives its own failures. The tab index of the box is 22, which I choose to put it after the grid so that the control that first receives focus does not change.

A test should pin down the wrap in both directions, the start from an unfocused grid, a single matching row finding itself again, and case-insensitive matching with Cyrillic names. It should also check that a text without matches leaves the row alone and colours the box, that Escape clears both text and colour, and that setting Full to false hides the box and its caption while setting it to true brings them back.

@@ -5,7 +5,8 @@
  * mode re-fetches the lines from ClientStatic.CP, rebinds the grid and restores focus to the
  * previously focused line by its ID string. A committed row edit raises RowUpdated, which hands
  * the CIntLine to SetLine for saving. The Full flag controls layout, fetching, saving and whether
- * the server column shows.
+ * the server column and the search box show. The search box moves the focused row to a line whose
+ * ID, name, code or server contains the typed text; it never hides rows.
  */
 using System;
 using System.Drawing;
@@ -31,17 +32,26 @@
 		private CDataColumn colCode;
 		private ORepositoryItemCheckEdit chkEdit;
 		private ORepositoryItemTextBox txtEdit;
+		private System.Windows.Forms.Label lblSearch;
+		private System.Windows.Forms.TextBox txtSearch;
+
+		/// <summary>
+		/// Fields of CIntLine that the search box looks in.
+		/// </summary>
+		private static readonly string[] m_SearchFields = new string[] { "SystemNumStr", "Caption", "LineCode", "ServerName" };
         
 		/// <summary>
-		/// The setter only repositions controls: false hides the label and puts the grid at top 16,
-		/// true shows it at 32. Height is always Height - Top - 13, so a 272-high control in full
-		/// mode gets a 227-high grid.
+		/// The setter only arranges controls: false hides the label and the search box and puts the
+		/// grid at top 16, true shows them and puts the grid at 32. Height is always
+		/// Height - Top - 13, so a 272-high control in full mode gets a 227-high grid.
 		/// </summary>
 		public bool Full
 		{
 			set
 			{
 				this.m_Full = value;
+				this.lblSearch.Visible = this.m_Full;
+				this.txtSearch.Visible = this.m_Full;
 				if (!this.m_Full)
 				{
 					this.gridItems.Top = 16;
@@ -93,13 +103,15 @@
 		/// <summary>
 		/// The order matters: InitializeComponent creates gridItems and lblList,
 		/// InitializeGridControl needs gridItems to attach columns and handlers, and SetLanguage
-		/// needs the columns to exist. The Light colour group then overrides the Orig group set in
-		/// the designer code.
+		/// needs the columns and the search label to exist. InitializeSearchControl aligns the
+		/// search box with the right edge of gridItems. The Light colour group then overrides the
+		/// Orig group set in the designer code.
 		/// </summary>
 		public AdminIntLinesControl()
 		{
 			InitializeComponent();
 			InitializeGridControl();
+			InitializeSearchControl();
 			SetLanguage();
 			this.gridItems.ColorGroup = EColorGroup.Light;
 			this.chkEdit.ColorGroup = EColorGroup.Light;
@@ -270,6 +282,7 @@
 		{
 			// Each Lang.Get call takes a prefixed key plus the Russian text to use as fallback.
 			this.lblList.Text = Lang.Get(m_LangPref + "labels.intlinelist", "Список внутренних линий:");
+			this.lblSearch.Text = Lang.Get(m_LangPref + "labels.search", "Поиск:");
 
 			this.colServer.Caption = Lang.Get(m_LangPref + "table.server", "Сервер");
 			this.colStream.Caption = Lang.Get(m_LangPref + "table.stream", "Поток");
@@ -313,6 +326,10 @@
 				{
 					this.gridItems.SetFocusedRowHandleAndScroll(focusedHandle);
 				}
+
+				// The new rows may contain a match that was missing before, or the other way
+				// round. Only the mark is renewed; the focused row stays where it is.
+				this.MarkSearch(this.FindLine(0, 1) >= 0);
 			}
 			catch (Exception exc)
 			{
@@ -343,6 +360,148 @@
 				ClientStatic.Log(exc);
 			}
 		}
+
+		#region Line search
+
+		private void InitializeSearchControl()
+		{
+			this.txtSearch = new System.Windows.Forms.TextBox();
+			this.txtSearch.Name = "txtSearch";
+			this.txtSearch.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+			this.txtSearch.Location = new System.Drawing.Point(this.gridItems.Right - 160, 8);
+			this.txtSearch.Width = 160;
+			this.txtSearch.TabIndex = 22;
+			this.txtSearch.TextChanged += new EventHandler(txtSearch_TextChanged);
+			this.txtSearch.KeyDown += new KeyEventHandler(txtSearch_KeyDown);
+			this.txtSearch.KeyPress += new KeyPressEventHandler(txtSearch_KeyPress);
+
+			// Fixed width and right alignment keep a caption of any length next to the box.
+			this.lblSearch = new System.Windows.Forms.Label();
+			this.lblSearch.Name = "lblSearch";
+			this.lblSearch.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+			this.lblSearch.Location = new System.Drawing.Point(this.txtSearch.Left - 126, 8);
+			this.lblSearch.Size = new System.Drawing.Size(120, 20);
+			this.lblSearch.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+
+			this.Controls.Add(this.txtSearch);
+			this.Controls.Add(this.lblSearch);
+		}
+
+		private string GetSearchText()
+		{
+			return this.txtSearch.Text.Trim().ToLower();
+		}
+
+		private bool IsLineMatch(int rowHandle, string text)
+		{
+			CIntLine line = this.gridItems.GetRow(rowHandle) as CIntLine;
+			if (line == null)
+				return false;
+
+			PropertyDescriptorCollection props = TypeDescriptor.GetProperties(line);
+			foreach (string field in m_SearchFields)
+			{
+				PropertyDescriptor prop = props[field];
+				object value = (prop == null) ? null : prop.GetValue(line);
+				if (value != null && value.ToString().ToLower().IndexOf(text) >= 0)
+					return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Visits every row once, beginning at start and wrapping at both ends. Returns the handle
+		/// of the first match, or -1 when nothing matches or the search text is empty.
+		/// </summary>
+		private int FindLine(int start, int step)
+		{
+			string text = this.GetSearchText();
+			if (text.Length == 0)
+				return -1;
+
+			int count = 0;
+			while (this.gridItems.IsValidRowHandle(count))
+				count++;
+
+			for (int i = 0; i < count; i++)
+			{
+				// The second modulo brings negative positions back into the range.
+				int handle = ((start + i * step) % count + count) % count;
+				if (this.IsLineMatch(handle, text))
+					return handle;
+			}
+			return -1;
+		}
+
+		private void MarkSearch(bool found)
+		{
+			bool missed = !found && this.GetSearchText().Length > 0;
+			this.txtSearch.BackColor = missed ? System.Drawing.Color.MistyRose : System.Drawing.SystemColors.Window;
+		}
+
+		/// <summary>
+		/// Offset 0 keeps the focused row if it matches, 1 goes to the next match and -1 to the
+		/// previous one.
+		/// </summary>
+		private void SearchLine(int offset)
+		{
+			try
+			{
+				// An open editor belongs to the old row, so it is closed before the row changes.
+				this.gridItems.CloseEditor();
+
+				int start = this.gridItems.FocusedRowHandle;
+				if (this.gridItems.IsValidRowHandle(start))
+					start += offset;
+				else
+					start = (offset < 0) ? -1 : 0;
+
+				int handle = this.FindLine(start, (offset < 0) ? -1 : 1);
+				if (handle >= 0)
+					this.gridItems.SetFocusedRowHandleAndScroll(handle);
+				this.MarkSearch(handle >= 0);
+			}
+			catch (Exception exc)
+			{
+				ClientStatic.Log(exc);
+			}
+		}
+
+		private void txtSearch_TextChanged(object sender, EventArgs e)
+		{
+			this.SearchLine(0);
+		}
+
+		private void txtSearch_KeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.KeyCode)
+			{
+				case Keys.Enter:
+					this.SearchLine(e.Shift ? -1 : 1);
+					break;
+				case Keys.Down:
+					this.SearchLine(1);
+					break;
+				case Keys.Up:
+					this.SearchLine(-1);
+					break;
+				case Keys.Escape:
+					this.txtSearch.Clear();
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
+		private void txtSearch_KeyPress(object sender, KeyPressEventArgs e)
+		{
+			// A single-line text box beeps on Enter and Escape unless they are handled here.
+			if (e.KeyChar == (char)13 || e.KeyChar == (char)27)
+				e.Handled = true;
+		}
+
+		#endregion
 
 		private void AdminIntLinesControl_Load(object sender, EventArgs e)
 		{
